The filter dialog for report B1019 always lets the user leave either end of the date range open, and code that opens the dialog cannot change that. A caller that needs a closed period should be able to require both dates before the dialog is shown. Callers that ask for nothing must keep the optional range they get today.

Both date bounds are created optional, as the comment on the two date fields says, and those fields are private. The only constructor takes no arguments and does nothing but run InitializeComponent. Whoever opens the dialog therefore has no means of asking for a closed period. An open end is fine for browsing, but an evaluation of one settled period means little if a bound is missing, and the place to insist on it is the dialog where the dates are entered.

I want one public boolean property on the dialog, true by default, that passes its value to the _Optional setting of both date controls. Making the two fields public would also work, but it would expose everything else on those controls and let a caller set one bound and forget the other. A constructor parameter is the other candidate. A named property reads better at the call site than a bare true or false, and it leaves the parameterless constructor alone. B1019_Querverrechnung creates the dialog with exactly that constructor inside a using statement, so it has to keep compiling and behaving as it does now. The leading underscore follows the naming of the public settings on the filter controls.

The setter needs both date controls to exist. The constructor comment says every filter field is null until InitializeComponent has run, and since that call is the constructor's only work, any caller holding an instance can safely set the property. I keep the value in a field of the dialog that starts as true, matching the state in which the controls are created, so the getter is right even if nobody has assigned anything. The setter writes that field and both controls together, so the three cannot drift apart through this property.

For a caller that only writes new FilterDialogB1019(), both bounds are optional today and remain so, and the new property reads true. A caller that wants January closed at both ends cannot say so at present. Afterwards it sets _ZeitraumOptional to false and _Optional becomes false on the from control and on the to control. Setting it back to true restores the optional range. I treat the range as one unit on purpose: requiring only one end is a different wish, and nothing here calls for it.

What still has to be checked is how the date control reacts when _Optional changes after construction; it probably adjusts its own input state, and the property's comment asks callers to set it before showing the dialog. The comment on the date fields also has to mention the new way of switching the open ends off. A test should pin down that a fresh dialog reports true, that false reaches both date controls and not just one, and that going back to true reaches both again.

@@ -28,11 +28,16 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Both date bounds are created optional and editable, so either end of the range may be
-        /// left open.
+        /// left open, unless the caller switches that off through _ZeitraumOptional.
         /// </summary>
         private Berichte.FilterControlDatum mFilterControlDatumBis;
         private Berichte.FilterControlDatum mFilterControlDatumVon;
         /// <summary>
+        /// Value behind _ZeitraumOptional. Starts as true to match the state in which both date
+        /// controls are created.
+        /// </summary>
+        private bool mZeitraumOptional = true;
+        /// <summary>
         /// Set up with no preset customer and limited to projects the user can access.
         /// </summary>
         private Berichte.FilterControlProjekt mFilterControlProjekt;
@@ -50,6 +55,27 @@
         {
             // Must run first, because every filter field is created here and is null until then.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the ends of the date range may be left open. The default is true. With false the
+        /// dialog requires both dates, for callers that evaluate one closed period. Set it before
+        /// the dialog is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool _ZeitraumOptional
+        {
+            get
+            {
+                return this.mZeitraumOptional;
+            }
+            set
+            {
+                this.mZeitraumOptional = value;
+                // Always switch both ends together, a range closed on one side only is not offered.
+                this.mFilterControlDatumVon._Optional = value;
+                this.mFilterControlDatumBis._Optional = value;
+            }
         }
 
         /// <summary>
